A downstream invert field for a conduit draws on two alternatives: the physical one and the geometry one that supplies the scaled length. Only the physical alternative can be switched on an existing field. The geometry one is fixed when the field is created, so after a change of geometry alternative the field goes on using the old scaled length until someone builds a new field. Callers should be able to read and change the geometry alternative too, and to move both together without a fetch for a mismatched pair. Existing behaviour when switching the physical alternative must stay as it is.

The class works from two ids. Most of what InitializeFields fetches, such as SlopeParameters and Physical_UserDefinedLength, is looked up with PhysicalAlternativeId. One field, HMIGeometryScaledLength, is looked up with GeometryAlternativeId. The physical id has a public face in ActiveAlternativeID, whose setter ends in a call to InitializeFields. The geometry id has only a private, read-only property. A caller can therefore move one half of the pair and has no means of moving, or even reading, the other.

That matters because the field manager passes both ids when it creates the field, so the pair is right at that moment only. Suppose a field is created with physical 4 and geometry 9, and the model then moves to geometry 12. Nothing public on this class can express that. Assigning ActiveAlternativeID, even to the same 4, runs the whole fetch again, but the scaled length is still asked for with 9. An invert worked out with that length would probably be wrong without any sign of it, since a stale length is still a valid field.

The obvious shape is a second property beside the first, which I call ActiveGeometryAlternativeID to follow the existing name. IAlternativeField has a single id and other field classes probably implement it, so I leave the interface alone and put the new members on the class itself, outside the interface region. ActiveAlternativeID keeps its meaning and its setter. Its summary gains a sentence saying that the geometry alternative is not touched, because a reader now has two ids to choose between.

The simplest setter would store the value and call InitializeFields, as the physical one does. It would be correct, but it would look up every physical field again although none of them depends on the geometry id. The dependency is already clean, with exactly one lookup using GeometryAlternativeId, so I move that lookup into a private InitializeGeometryFields. InitializeFields calls it at the point where the scaled length is fetched today, so a full initialization makes the same lookups in the same order.

Fetching only the scaled length is not always enough, though. InitializeFields returns at once if either id is zero. A field with physical 4 and geometry 0 has therefore fetched nothing for that pair. If the geometry id then becomes 12 and the setter refreshed only the scaled length, the slope and the upstream invert would never be set for physical 4. The setter has to know whether both ids were in place before the assignment as well as after it.

So it records whether both ids are non-zero, stores the new value, and checks again. If both were set before and still are, only the scaled length is fetched. In every other case it calls InitializeFields, which either does the full fetch or returns early. With 4 and 9 becoming 4 and 12, the one lookup is HMIGeometryScaledLength for 12. With 4 and 0 becoming 4 and 12, everything is fetched, the physical fields for 4 and the scaled length for 12. With 4 and 9 becoming 4 and 0, nothing is fetched and the earlier fields stay.

That last case is a choice. Clearing the fields on zero might look tidier, but the guard at the top of InitializeFields already treats zero as a reason to leave things alone, and the physical setter goes through the same guard. Two setters that disagree about zero would be worse than one slightly lax rule, so I keep the rule and state it in the comment on the property. The sequence 9, 0, 12 also works: the step from 0 to 12 takes the full path, which picks up any physical id assigned in between.

Two setters leave one awkward case, which is moving both ids at once. Going from 4 and 9 to 6 and 12 by assigning the physical id first would fetch all the fields for 6 together with the scaled length for 9, and only then correct the length. The other order asks for the length for 12 while the physical fields still belong to 4. Either way there is a moment with a mixed pair and a fetch that is thrown away. SetActiveAlternatives stores both ids first and calls InitializeFields once, so the manager is only asked about 6 and 12.

The both-ids test is now needed in the guard and twice in the setter. I give it a private property, HasBothAlternatives, and let the guard read that. It is the plain negation of the present condition, so zero stays the only value that counts as unset. A negative id passes today and still passes; I see no reason in this work to tighten that.

Some limits are worth knowing. The setter judges by the ids, not by whether the last fetch succeeded. If a lookup threw halfway through a full fetch, a later geometry assignment would refresh only the length; assigning ActiveAlternativeID again or calling SetActiveAlternatives repeats the whole fetch. Also, InitializeFields is a protected override, so a subclass that extended it would not be called on a geometry-only change. I doubt that such a subclass exists, but it still has to be checked.

Calling SetScaledLength again on a live field is not new, since every assignment of a usable physical id already leads there through InitializeFields. I therefore expect the base class to cope with a replaced scaled length. Whether it holds any value computed from the old one has to be checked, but the same question already applies to a physical switch. The constructor signature does not change; its two id parameters only gain descriptions.

A test should use a field manager that records the lookups. From 4 and 9, setting geometry to 12 should give exactly one lookup, the scaled length for 12. From 4 and 0 it should give the full set. Setting zero should give none, and the property should then read zero. SetActiveAlternatives with 6 and 12 should give one full set with no request for 4 or 9. Assigning ActiveAlternativeID should still give the full set, with the scaled length requested for the current geometry id.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// A concrete implementation of data field for the Conduit elements' DownstreamInvert field.
 	/// </summary>
+	/// <remarks>
+	/// The field draws on two alternatives.  The geometry alternative supplies the scaled length and
+	/// the physical alternative supplies everything else.  Each can be switched on its own through
+	/// <see cref="ActiveAlternativeID"/> and <see cref="ActiveGeometryAlternativeID"/>, or both
+	/// together through <see cref="SetActiveAlternatives"/>.
+	/// </remarks>
 	public class DownstreamInvertAlternativeField : DownstreamInvertField, IAlternativeField 
 	{
 		/// <summary>
@@ -18,6 +24,8 @@
 		/// Constructs a new instance of a downstream invert alternative field.
 		/// </summary>
 		/// <param name="fieldManager">The relevant <see cref="MontanaFieldManager"/> instance.</param>
+		/// <param name="physicalAlternativeId">The id of the physical alternative to start with.</param>
+		/// <param name="geometryAlternativeId">The id of the geometry alternative to start with.</param>
 		public DownstreamInvertAlternativeField(MontanaFieldManager fieldManager, 
 			IDomainDataSet domainDataSet, 
 			IFieldType fieldType, 
@@ -37,6 +45,7 @@
 		#region IAlternativeField Members
 		/// <summary>
 		/// Gets/sets the id of the physical alternative to be used by this <see cref="DownstreamInvertAlternativeField"/>.
+		/// The geometry alternative is left as it is; see <see cref="ActiveGeometryAlternativeID"/>.
 		/// </summary>
 		public int ActiveAlternativeID
 		{
@@ -50,13 +59,50 @@
 		}
 		#endregion
 
+		#region Geometry Alternative Members
+		/// <summary>
+		/// Gets/sets the id of the geometry alternative that supplies the scaled length.
+		/// While either id is zero nothing is fetched and the fields fetched earlier stay in place.
+		/// </summary>
+		public int ActiveGeometryAlternativeID
+		{
+			get{return m_intGeometryAlternativeId;}
+			set
+			{
+				bool blnHadBothAlternatives = HasBothAlternatives;
+				m_intGeometryAlternativeId = value;
+
+				// The physical fields don't depend on this id, but they have not been fetched for
+				// the current physical alternative if one of the ids was zero until now.
+				if (blnHadBothAlternatives && HasBothAlternatives)
+					InitializeGeometryFields();
+				else
+					InitializeFields();
+			}
+		}
+
+		/// <summary>
+		/// Switches the physical and the geometry alternative together, fetching the fields once.
+		/// </summary>
+		/// <param name="physicalAlternativeId">The id of the physical alternative to use.</param>
+		/// <param name="geometryAlternativeId">The id of the geometry alternative to use.</param>
+		public void SetActiveAlternatives(int physicalAlternativeId, int geometryAlternativeId)
+		{
+			// Both ids are stored before the fetch, so that no field is requested for a mix of
+			// the old and the new alternatives.
+			m_intPhysicalAlternativeId = physicalAlternativeId;
+			m_intGeometryAlternativeId = geometryAlternativeId;
+			InitializeFields();
+		}
+		#endregion
+
 		/// <summary>
 		/// Initializes the fields provided by this DownstreamInvertAlternativeField with alternative fields from the relevant <see cref="MontanaFieldManager"/> instance.
 		/// </summary>
 		protected override void InitializeFields()
 		{
 			//don't initialize unless we have a valid physical and geometry alternative
-			if (PhysicalAlternativeId == 0 || GeometryAlternativeId == 0)
+			if (!HasBothAlternatives)
 				return;
 
 			SetSlopeParametersField(GetField("SlopeParameters", "Physical", PhysicalAlternativeId));
@@ -87,6 +133,14 @@
 
 			SetUserDefinedLength(GetField("Physical_UserDefinedLength", "Physical", PhysicalAlternativeId) as IUnitizedField);
 
+			InitializeGeometryFields();
+		}
+
+		/// <summary>
+		/// Initializes the only field that comes from the geometry alternative.  Both ids must be valid.
+		/// </summary>
+		private void InitializeGeometryFields()
+		{
 			// Scaled length comes from the geometry alternative, not the physical one, so it
 			// follows GeometryAlternativeId.
 			SetScaledLength(GetField("HMIGeometryScaledLength", "HmiDataSetGeometry", GeometryAlternativeId) as IUnitizedField);
@@ -107,6 +161,13 @@
 		{
 			get{return m_intPhysicalAlternativeId;}
 		}
+		/// <summary>
+		/// True when neither id is zero, which is what fetching the fields requires.
+		/// </summary>
+		private bool HasBothAlternatives
+		{
+			get{return PhysicalAlternativeId != 0 && GeometryAlternativeId != 0;}
+		}
 		private int GeometryAlternativeId
 		{
 			get{return m_intGeometryAlternativeId;}
